Click and Slide can only name an object by its bare name, and the first active match wins. The scenes reuse names: BackButton sits under both SettingPanel and BackgroundPanel, and ExitButton under both PausePanel and CompletePanel. A script or test cannot say which of them it means, nor assert that a card is clicked where it is expected to lie. Click and Slide should also accept a slash-separated path down the tree shown by the screen, such as PausePanel/ExitButton. A malformed path should be refused with its own reason, and every bare name must behave exactly as it does now.

Visible is the single lookup behind Click and Slide. It filters PlayerLoop.Objects on o.name == name and builds a refusal from the result: "no object named X" when nothing has that name, and "X is hidden" when every match is inactive. It then returns the first match with activeInHierarchy set. That is all the addressing the host offers. The comment in BuildHome admits the cost: the two BackButtons are told apart only by which panel happens to be showing. BuildLevel repeats the pattern with two ExitButtons, one under PausePanel and one under CompletePanel.

The screen already prints the hierarchy with indentation, so a reader sees that one ExitButton hangs under PausePanel and the other under CompletePanel. The tree has no way to send that knowledge back to Click. A driver that wants the pause menu's exit can only hope the complete panel is not also active. The same gap affects cards. Card names are unique, but a card moves between DeckCards, TempDeck and the CardHolders. A test that wants "click 07H, and it had better be in the deck" cannot write that as one call today.

My plan is to let the name argument be a path: names separated by slashes, written from an ancestor down to the target, each the direct parent of the next. The path does not have to start at a root, so PausePanel/ExitButton is enough. A leading slash pins the first listed name to a root object, which helps when a name could also occur deeper. I considered a numeric suffix to pick the second match, but that depends on PlayerLoop's object order, which is fragile. A path uses the structure the screen already prints, and it stays correct when panels open and close.

Compatibility with bare names matters most. GameTest clicks buttons by plain name through Click and asserts null. The home tests also launch the program as a separate process and probably compare its printed output. So any name without a slash must give exactly the same result and text as before. I therefore split only when the name contains a slash. Otherwise the step array is just the name, and for a single step the match is the old equality test. That includes the empty string: it still matches only an object literally named "" and still refuses with "no object named ", because the root-anchor rule applies only when there is more than one step.

Matching walks upward from each candidate. A new helper, Matches, starts at the object's transform and compares the last step with its name, then the previous step with its parent's name, and so on. It reads Transform.name and Transform.parent, which Covered already uses. When it meets the empty first step of an anchored path, the transform it has reached must be null, meaning the last named ancestor had no parent. Walking up from each object is linear in path length. It avoids searching down from every possible starting ancestor, and it keeps Visible's shape: filter, choose the refusal, take the first active match.

A malformed path needs its own answer. "A//B", "A/" and a lone "/" contain an empty name that can never mean anything. Without a check they would silently fall through to "no object named A//B", which points the user at the wrong cause. A second helper, Steps, returns null for those, and Visible refuses with "X is not a valid path". Only names that contain a slash can reach this refusal, so no existing bare-name result changes.

The existing refusal texts fit paths without any change. "no object named PausePanel/ExitButton" means no chain of that shape exists. "PausePanel/ExitButton is hidden" means the chain exists but the object or an ancestor is inactive, since Visible still tests activeInHierarchy. I keep the first-active rule for paths too. A path that still matches several active objects is about as unlikely as it is harmless here, and this keeps one rule for both forms.

Two examples. In Level, before pausing, Click("PausePanel/ExitButton") today returns "no object named PausePanel/ExitButton" because no object carries that literal name. With the new lines the chain matches the button under PausePanel, the panel is inactive, and the result is "PausePanel/ExitButton is hidden". Once the pause menu is open, the same call reaches the handler bound to that button, which is manager.btnExit, whatever CompletePanel is doing. In Home, Click("/BackgroundPanel/BackButton") matches only because BackgroundPanel is a root, as Panel creates it with no parent. "/SettingPanel/BackButton" works the same way, while "/BackButton" finds nothing, since neither BackButton is a root.

For cards, Click("DeckCards/07H") matches only while 07H's parent is DeckCards. If 07H has been dealt to a holder, the answer is "no object named DeckCards/07H" instead of a click on the card elsewhere. After a match, the handler lookup and Covered run on the object found, exactly as for a bare name. A card reached by path is still refused as covered when it is not the top of the deck or a lock sits over its holder.

Slide has the same weakness in a milder form: it hard-codes "VolumeSlider". I keep Slide(float) so that the program's call compiles and behaves as today, and have it forward to a new Slide(string, float) that goes through Visible. The named form can find an object with no Slider component, which the old code would have dereferenced into a NullReferenceException. So it refuses with "X is not a slider" after the missing, hidden and invalid checks. For "VolumeSlider" the component is always present, so the old refusals and effects are unchanged.

Several comments become wrong and need updating. The file header says Click and Slide find an object "with a given name". It should describe names and paths and give the path form once. The BuildHome note says Visible takes the first active BackButton. It should add that a path picks one regardless. BuildLevel gains a note that the two ExitButtons are told apart by path. Visible's refusal comment talks about "no object has that name" and should cover paths. The Click summary and its refusal-order comment gain the invalid path, which comes first. The Screen summary can say that reading names down the tree gives a path Click accepts.

Nothing in the builders or the handler table changes. Paths are a reading of the hierarchy that Child already builds with transform.parent. No object needs renaming, and the screen output is untouched. That matters if the process-level tests compare it line for line.

Tests should pin down several behaviours. Every bare name keeps its old refusal texts, including the empty string. PausePanel/ExitButton is hidden before pausing and clickable afterwards. A leading slash matches roots only, so "/BackButton" is "no object named /BackButton". "A//B" and "A/" give "is not a valid path". A card path fails once the card has left that pile. Slide("txtTime", 0.5f) in Level returns "txtTime is not a slider" instead of throwing.

One edge I accept knowingly: an object whose name itself contains a slash could no longer be reached by that name as a path. No builder creates such a name, and every command-line argument that works today still works.

@@ -1,10 +1,11 @@
 /*
  * Builds the Home and Level scenes' objects when PlayerLoop loads them and records, in one shared
  * dictionary, which method a click on each button or card calls. Click and Slide find the first
- * active object with a given name and either refuse it with a one-line reason or act on it. They
- * then call Settle, so scene loads, deals and coroutines advance before Screen prints the active
- * objects as a tree. Start must run before any other call, because it registers both builders and
- * loads Home.
+ * active object that a name or a path names and either refuse it with a one-line reason or act on
+ * it. A path such as PausePanel/ExitButton lists names from an ancestor down to the object, each
+ * the parent of the next; a leading slash ties its first name to a root object. They then call
+ * Settle, so scene loads, deals and coroutines advance before Screen prints the active objects as
+ * a tree. Start must run before any other call, because it registers both builders and loads Home.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 		// throws if no method of that name exists.
 		for (int i = 1; i <= 15; i++)
 			Button("BG" + i + "Button", menu.BackgroundPanel, Handler(menu, "btnBG" + i));
-		// This BackButton has the same name as the one under SettingPanel. Visible takes the first
-		// active one, so the panel that is showing decides which object is clicked.
+		// This BackButton has the same name as the one under SettingPanel. A bare name takes the
+		// first active one, so the panel that is showing decides which object is clicked; a path
+		// such as BackgroundPanel/BackButton names one of them whatever else is showing.
 		Button("BackButton", menu.BackgroundPanel, menu.btnBack);
 	}
 
@@ -115,6 +117,8 @@
 		Button("RestartButton", manager.PausePanel, manager.btnRestart);
 		Button("ExitButton", manager.PausePanel, manager.btnExit);
 		manager.CompletePanel = Panel("CompletePanel");
+		// Both panels hold an ExitButton, so a bare name reaches the first one active; the paths
+		// PausePanel/ExitButton and CompletePanel/ExitButton tell them apart.
 		Button("ExitButton", manager.CompletePanel, manager.btnExit);
 
 		GameObject shuffler = new GameObject("ShuffleDeck");
@@ -183,11 +187,14 @@
 		Settle();
 	}
 
-	/// <summary>Clicks an object by name; returns null, or one line that says why it can't be clicked.</summary>
+	/// <summary>
+	/// Clicks an object by name or path; returns null, or one line that says why it can't be
+	/// clicked. A path names ancestors before the object, separated by slashes.
+	/// </summary>
 	public static string Click(string name)
 	{
-		// Refusals come in a fixed order: missing or hidden first, then not clickable, then
-		// covered. The handler runs only when all three checks pass.
+		// Refusals come in a fixed order: a malformed path first, then missing or hidden, then not
+		// clickable, then covered. The handler runs only when all of these checks pass.
 		GameObject target = Visible(name, out string refusal);
 		if (target is null)
 			return refusal;
@@ -202,21 +209,71 @@
 
 	public static string Slide(float value)
 	{
-		GameObject slider = Visible("VolumeSlider", out string refusal);
-		if (slider is null)
+		return Slide("VolumeSlider", value);
+	}
+
+	/// <summary>Sets the slider that a name or path names; returns null, or one line that says why it can't.</summary>
+	public static string Slide(string name, float value)
+	{
+		GameObject target = Visible(name, out string refusal);
+		if (target is null)
 			return refusal;
-		slider.GetComponent<Slider>().value = value;
+		Slider slider = target.GetComponent<Slider>();
+		if (slider == null)
+			return name + " is not a slider";
+		slider.value = value;
 		Settle();
 		return null;
 	}
 
 	static GameObject Visible(string name, out string refusal)
 	{
-		List<GameObject> named = PlayerLoop.Objects.Where(o => o.name == name).ToList();
-		// The refusal is used only when no active object is found. If no object has that name, it
-		// reads "no object named"; if all of them are inactive, it reads "is hidden".
+		string[] steps = Steps(name);
+		if (steps is null)
+		{
+			refusal = name + " is not a valid path";
+			return null;
+		}
+		List<GameObject> named = PlayerLoop.Objects.Where(o => Matches(o, steps)).ToList();
+		// The refusal is used only when no active object is found. If nothing matches the name or
+		// path, it reads "no object named"; if all matches are inactive, it reads "is hidden".
 		refusal = named.Count == 0 ? "no object named " + name : name + " is hidden";
 		return named.FirstOrDefault(o => o.activeInHierarchy);
+	}
+
+	// Splits a name or path into the names it lists, top first. A name without a slash is one
+	// step, whatever it holds. In a path, a leading slash becomes an empty first step, which
+	// Matches reads as "the next name is a root"; any other empty name, as in A//B or A/, makes the
+	// path invalid and returns null.
+	static string[] Steps(string name)
+	{
+		if (name.IndexOf('/') < 0)
+			return new[] { name };
+		string[] steps = name.Split('/');
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i].Length == 0 && i != 0)
+				return null;
+		}
+		// A lone "/" splits into two empty names and is caught above.
+		return steps;
+	}
+
+	// True when obj's own name is the last step and each earlier step names the next ancestor up.
+	// An empty first step in a path of several steps requires that no ancestor lie above the
+	// named ones, so /PausePanel/ExitButton matches only while PausePanel is a root.
+	static bool Matches(GameObject obj, string[] steps)
+	{
+		Transform node = obj.transform;
+		for (int i = steps.Length - 1; i >= 0; i--)
+		{
+			if (i == 0 && steps.Length > 1 && steps[i].Length == 0)
+				return node is null;
+			if (node is null || node.name != steps[i])
+				return false;
+			node = node.parent;
+		}
+		return true;
 	}
 
 	// A card can be clicked only while no active lock covers its holder and, in the stock or the
@@ -235,7 +292,10 @@
 		return GameObject.Find(pile.name + "Lock") != null;
 	}
 
-	/// <summary>The screen: the scene's active objects as an indented tree, with their values.</summary>
+	/// <summary>
+	/// The screen: the scene's active objects as an indented tree, with their values. Reading the
+	/// names on the way down to an object gives a path that Click accepts.
+	/// </summary>
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder("Scene: " + PlayerLoop.SceneName + "\n");
